When two rasters are compared, a changed row always comes back as one span running from its first differing pixel to its last. If a row changes only near both edges, nearly the whole row is reported, including all the unchanged pixels between. Callers that want to send or process only what changed have no way to avoid that. Let a caller get several spans per row, choosing how long an unchanged stretch may be before it separates two of them. The existing row comparison must keep returning exactly what it returns today.

GetDifferentRows finds, for each row, the first index where the two rows disagree, then scans back from the right edge for the last one, and copies everything between them out of the new row. The result is one DifferentRowInfo per changed row. That is correct, but the span is only as tight as its two end points allow: anything unchanged in the middle rides along in Data, and nothing in the result tells the consumer which part of it is unchanged.

Take a row 400 pixels wide that differs at index 3 and index 390 only. The present lines give firstDifferentIndex 3 and lastDifferentIndex 390, so Data holds 388 bytes for two changed pixels. A raster with a change near each side, say a date on the left and a counter on the right, probably hits this on every row the two fields share. The cost is in the shape of the algorithm, since a forward search plus a backward search can never see the gap between them.

The rule I want is a threshold on that gap. Two neighbouring differences belong to the same segment when the number of unchanged pixels between them is no greater than a limit the caller passes; otherwise the segment closes and a new one starts. I leave the limit to the caller because each extra entry probably has its own overhead downstream, such as a position and a length, and only the consumer knows how many unchanged pixels are worth carrying to avoid it. Picking a constant here would be a guess.

I considered changing GetDifferentRows itself to return several entries per row. That is too risky: a consumer may well assume that each RowIndex occurs at most once, and nothing in the signature would warn it. So the splitting goes into a separate public method, GetDifferentSegments, which takes the limit as a third argument, and GetDifferentRows keeps its signature and its one-entry-per-row promise, which its summary now states.

I also do not want two comparison loops that can drift apart. The old behaviour is just the new rule with a limit that can never be exceeded, so GetDifferentRows delegates and passes orignalImage.Width. The widest possible gap lies between index 0 and the last index, which is Width minus 2 unchanged pixels, so no gap in a row can exceed Width and every changed row stays in one piece. The first and last indices are then the same as the forward and backward searches find today, and Data, DifferentStartIndex and NewRow follow from them unchanged.

The search itself becomes a small private helper, FindDifferentIndex, which returns the next differing index from a given start, or -1. The row loop asks it for the first difference, then keeps extending lastDifferentIndex while the next difference is close enough. When it stops, nextDifferentIndex is either -1, meaning the row is finished, or the start of the following segment, so assigning it to firstDifferentIndex at the bottom of the while loop is all that is needed to continue. The code that copies the span and fills in the DifferentRowInfo can stay where it is, because it only depends on the two end indices.

The small example in the existing comment shows the difference well. The original row {0,1,1,0,0} and the new row {0,0,1,1,0} disagree at 1 and 3, with one unchanged pixel between. Today that gives one entry with DifferentStartIndex 1 and Data {0,1,1}. With a limit of 1 or more the segment method gives the same entry. With a limit of 0 it gives two: start 1 with Data {0}, and start 3 with Data {1}. For the 400-pixel row, a limit of 16 turns the 388 bytes into two entries of one byte each.

At the edges, adjacent differences have a gap of 0, so a limit of 0 still keeps a solid run together. A negative limit would split even those into single pixels; I state that in the parameter comment, because the result is still correct, only wasteful. An identical row yields -1 at once and adds nothing. A difference at the last index makes the helper start at Width, where its loop body never runs and it returns -1. The requirement that newImage has at least as many rows and row bytes is the same as before, and the comment saying so stays true.

Two consequences are worth knowing. Segments from the same row share RowIndex and point at the same NewRow array, just as a single entry already refers to the new image's own row, so a consumer that sends NewRow whole gains nothing from splitting and should use Data. Also, the forward scan now reads every pixel of a row once, whereas the backward search could skip the interior; that is still bounded by Width comparisons per row and seems a fair price for one shared loop.

Tests should pin the five-pixel example at limits 0 and 1, a solid run at limit 0, differences at index 0 and at the last index, and an identical row. They should also check that segments come out in ascending row order and left to right within a row. The most valuable check is that GetDifferentRows returns one entry for a row with differences at both extreme ends, since that is where the Width argument has to hold.

@@ -1,7 +1,9 @@
 /*
  * Stores a one-bit-per-byte raster and compares two rasters row by row. For each row that changed,
  * GetDifferentRows records the narrowest span that covers every differing pixel. It returns the
- * rows in ascending order and skips rows that are identical.
+ * rows in ascending order and skips rows that are identical. GetDifferentSegments makes the same
+ * comparison but splits a row into several spans wherever the unchanged stretch between two
+ * differences is longer than the caller allows.
  */
 using System.Collections.Generic;
 
@@ -33,43 +35,48 @@
         public byte[][] Data { get; set; }
 
         /// <summary>
-        /// 找到两张图片中不一致的行数据
+        /// 找到两张图片中不一致的行数据，每行最多返回一条
         /// </summary>
         /// <param name="orignalImage"></param>
         /// <param name="newImage"></param>
         /// <returns></returns>
         public static List<DifferentRowInfo> GetDifferentRows(PrintImageInfo orignalImage, PrintImageInfo newImage)
         {
+            // No unchanged stretch can be longer than the row, so each changed row stays in one piece.
+            return GetDifferentSegments(orignalImage, newImage, orignalImage.Width);
+        }
+
+        /// <summary>
+        /// 找到两张图片中不一致的数据段，同一行可能返回多条，按行号和起始位置升序排列
+        /// </summary>
+        /// <param name="orignalImage"></param>
+        /// <param name="newImage"></param>
+        /// <param name="maxUnchangedGap">
+        /// Most unchanged pixels that may lie between two differences of one segment. 0 splits at
+        /// every unchanged pixel; a negative value splits even adjacent differences.
+        /// </param>
+        /// <returns></returns>
+        public static List<DifferentRowInfo> GetDifferentSegments(PrintImageInfo orignalImage, PrintImageInfo newImage, int maxUnchangedGap)
+        {
             List<DifferentRowInfo> result = new List<DifferentRowInfo>();
             // Loops use the original image's Height and Width to index both images, so newImage
             // needs at least as many rows and row bytes.
             for (int i = 0; i < orignalImage.Height; i++)
             {
-                int firstDifferentIndex = -1;
                 byte[] orignalRow = orignalImage.Data[i];
                 byte[] newRow = newImage.Data[i];
-                for (int j = 0; j < orignalImage.Width; j++)
+                int firstDifferentIndex = FindDifferentIndex(orignalRow, newRow, 0, orignalImage.Width);
+                while (firstDifferentIndex > -1)
                 {
-                    if (orignalRow[j] != newRow[j])
+                    // Extends the segment while the next mismatch is close enough. Example: original
+                    // {0,1,1,0,0} and new {0,0,1,1,0} differ at 1 and 3. A gap of 1 gives Data {0,1,1}
+                    // with DifferentStartIndex 1; a gap of 0 gives {0} at 1 and {1} at 3.
+                    int lastDifferentIndex = firstDifferentIndex;
+                    int nextDifferentIndex = FindDifferentIndex(orignalRow, newRow, lastDifferentIndex + 1, orignalImage.Width);
+                    while (nextDifferentIndex > -1 && nextDifferentIndex - lastDifferentIndex - 1 <= maxUnchangedGap)
                     {
-                        firstDifferentIndex = j;
-                        break;
-                    }
-                }
-                // If nothing differs after the first mismatch, the span stays one pixel wide.
-                int lastDifferentIndex = firstDifferentIndex;
-                if (firstDifferentIndex > -1)
-                {
-                    // Scans back from the right edge to find the last mismatch. Example: original
-                    // {0,1,1,0,0} and new {0,0,1,1,0} give first 1 and last 3, so Data is {0,1,1}
-                    // with DifferentStartIndex 1.
-                    for (int j = orignalImage.Width - 1; j > firstDifferentIndex; j--)
-                    {
-                        if (orignalRow[j] != newRow[j])
-                        {
-                            lastDifferentIndex = j;
-                            break;
-                        }
+                        lastDifferentIndex = nextDifferentIndex;
+                        nextDifferentIndex = FindDifferentIndex(orignalRow, newRow, lastDifferentIndex + 1, orignalImage.Width);
                     }
                     int differentWidth = lastDifferentIndex - firstDifferentIndex + 1;
                     byte[] differentData = new byte[differentWidth];
@@ -85,9 +92,23 @@
                         NewRow = newRow
                     };
                     result.Add(differentRow);
+                    firstDifferentIndex = nextDifferentIndex;
                 }
             }
             return result;
         }
+
+        // Returns the first index from startIndex up to width - 1 where the rows differ, or -1.
+        private static int FindDifferentIndex(byte[] orignalRow, byte[] newRow, int startIndex, int width)
+        {
+            for (int j = startIndex; j < width; j++)
+            {
+                if (orignalRow[j] != newRow[j])
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
